#IfAttributeIsSet:Name# only understands string properties. When the property holds anything else that is not null (a bool, a number, an array, a nested object), the whole block disappears from the output: neither the if part nor the else part is written. The name lookup is also stricter than for #Attribute# and #BeginOfObject#, which fall back from Name to Name1. Conditions should work for any property type and use the same name fallback. Templates should also be able to say #IfAttributeIsNotSet:Name#, instead of leaving the if part empty just to reach the else part.

Today CheckForIfAttributeIsSet gathers the lines up to the matching #EndIfAttributeIsSet# into an if builder and an optional else builder. It then decides which one to expand with a nested chain of checks on the property value. That chain has three outcomes. A missing property or a null value goes to CheckForElsePart. A string goes through the empty and integer tests. Any other non-null value falls through the `if (o is String)` test with no else branch, so neither part is written.

That silent drop is the real defect. The collection classes are generated from an XML schema and very likely carry bool, integer and array properties next to the string ones. A template author who writes a condition on one of those gets an empty hole where either branch was expected, and nothing says why.

The second gap is the lookup. CheckForAttribute and CheckForObject both try Name first and Name1 second when Name does not exist. The comment above the evaluation says plainly that the conditional looks up only the exact name. So #Attribute:Foo# can print a value from Foo1 while #IfAttributeIsSet:Foo# on the same object treats it as missing and picks the else part. Templates should be able to rely on one rule for names.

The third point is an awkwardness rather than a bug. To write "only when not set", a template has to open #IfAttributeIsSet:X#, leave the if part empty, and put the content after #ElseAttributeIsSet#. A negated opener reads better, and it costs little because the block collection already does all the hard work.

I want the decision taken out of CheckForIfAttributeIsSet and put into one helper that answers "is this attribute set on obj". It resolves the property with the same Name, then Name1 fallback, and classifies the value. The caller then shrinks to one if/else: expand the if builder, or hand the else builder to CheckForElsePart. The if builder is always non-null at that point, because it is assigned either when the else marker is seen or when the closing marker is reached while still in the if part.

The classification has to keep the string rules exactly as they are, since existing templates depend on them. An empty string is not set. A string that int.TryParse accepts is set only when the number is not zero. Any other non-empty string is set. Null and a missing property are not set. On top of that, bool is set when true. An array is set when it has at least one element, which fits how #BeginOfList# treats arrays. The built-in numeric types are set when not zero. Anything else that is not null, such as a nested object, an enum or a DateTime, counts as set.

For numbers I compare Convert.ToDouble(o) against 0.0 rather than going through decimal. Convert.ToDecimal overflows on large doubles and on NaN, and the rule here should never throw. A NaN value then counts as set, which is harmless. Boxed enums are not caught by the `is int` test, so they fall through to "set". That matches how #Attribute# simply prints them, and I leave it as is rather than guess at a meaning for enum zero.

I considered adding a missing else branch to the existing nested chain instead. That would fix the silent drop but leave the duplicated CheckForElsePart calls and still not give the name fallback or a negated form. A separate helper also lets a test check the rule directly through reflection on Program, which the existing test project probably already does for other private members. Routing through CheckForElsePart also keeps "no else part means write nothing" as it is.

For the negated form I widen the opener regex to #IfAttributeIs(Not)?Set:Name# with a named group for "Not". I deliberately keep the single shared #ElseAttributeIsSet# and #EndIfAttributeIsSet# markers. A separate family of markers would mean a second depth counter, and mixing the two kinds in nested templates would then break. Because the nested-block detection uses the same regex object, a nested #IfAttributeIsNotSet# line now raises beginCount exactly as a nested #IfAttributeIsSet# line does. Its closing marker lowers it again, and the depth-0 else still belongs to the outer block. That is the edge case most worth a test: a negated block nested inside a positive one with its own else, which must not cut the outer block short.

The opener is stripped from its line by replacing the match's own Value rather than rebuilding "#IfAttributeIsSet:" plus the name. Otherwise a "#IfAttributeIsNotSet:X#" marker would be left in the output. The comment about nested lines is updated to say that either form is counted. The summary of the method describes the new rule, and the comment about exact-name lookup, which would become false, is replaced.

Two examples, with a DVD object that has a bool property, say HasSlipCover, set to false. With a template of #IfAttributeIsSet:HasSlipCover#, then "Slip cover", then #ElseAttributeIsSet#, then "No slip cover", then #EndIfAttributeIsSet#, the present code writes nothing, because false is neither null nor a string. After the change IsAttributeSet returns false and "No slip cover" is written. With the value true, the present code again writes nothing, and the new code writes "Slip cover". With #IfAttributeIsNotSet:HasSlipCover# in the same template, the result is the reverse in both cases.

The second example covers strings and the fallback. A string property Rating holding "0" picks the else part before and after, and "abc" picks the if part before and after, so string behaviour does not move. If a template asks for #IfAttributeIsSet:Count# and the object only has Count1 = 5, the present code finds no Count property and picks the else part. The new code finds Count1, sees a non-zero number, and picks the if part, in line with how #Attribute:Count# would already print 5.

Tests should pin down each case of the rule: bool true and false, int 0 and non-zero, an empty array and a one-element array, a null reference and a non-null nested object. They should also keep the existing string cases "", "0", "12" and "abc", check the Name1 fallback and that an exact Name wins over Name1, and check a missing property with and without an else part. Finally there should be a template-level case of nested negated and positive blocks checking the exact output lines, and one confirming that text around the opener on the same line is still kept.

@@ -287,11 +287,13 @@
 
         /// <summary>
         /// Collects the lines up to the matching #EndIfAttributeIsSet#, split into an if part and
-        /// an optional else part, then expands one of them against obj.
+        /// an optional else part, then expands one of them against obj. #IfAttributeIsNotSet:Name#
+        /// opens the same kind of block with the condition reversed and shares the else and end
+        /// markers.
         /// </summary>
         private static bool CheckForIfAttributeIsSet(string line, StreamReader sr, StreamWriter sw, object obj)
         {
-            var ifAttributeIsSetRegex = new Regex(@"#IfAttributeIsSet:(?'AttributeName'[A-Za-z]+)#");
+            var ifAttributeIsSetRegex = new Regex(@"#IfAttributeIs(?'Not'Not)?Set:(?'AttributeName'[A-Za-z]+)#");
 
             Match ifAttributeIsSetMatch = ifAttributeIsSetRegex.Match(line);
 
@@ -314,7 +316,7 @@
                 // The marker is removed and trailing spaces are trimmed. Leftover text is kept
                 // only if non-empty, so a marker on a line of its own adds no blank line.
                 String strippedLine =
-                    line.Replace("#IfAttributeIsSet:" + attributeName + "#", "").TrimEnd();
+                    line.Replace(ifAttributeIsSetMatch.Value, "").TrimEnd();
 
                 if (!String.IsNullOrEmpty(strippedLine))
                 {
@@ -331,8 +333,8 @@
 
                     Match nestedIfAttributeIsSetMatch = ifAttributeIsSetRegex.Match(line);
 
-                    // A nested if line is copied unchanged and raises the depth, so the recursive
-                    // expansion of this block handles it later.
+                    // A nested if line of either form is copied unchanged and raises the depth, so
+                    // the recursive expansion of this block handles it later.
                     if (nestedIfAttributeIsSetMatch.Success)
                     {
                         beginCount++;
@@ -405,51 +407,18 @@
                 }
                 while (!endIfAttributeIsSetMatch.Success);
 
-                // Only the exact name is looked up here. A string value such as "12" or "abc"
-                // selects the if part. "0", "" or null, and a missing property, select the else
-                // part.
-                PropertyInfo pi = obj.GetType().GetProperty(attributeName);
-
-                if (pi != null)
-                {
-                    object o = pi.GetValue(obj, null);
-
-                    if (o != null)
-                    {
-                        if (o is String)
-                        {
-                            var value = (String)o;
-
-                            if (value != String.Empty)
-                            {
-                                int number;
-
-                                if (int.TryParse(value, out number))
-                                {
-                                    if (number != 0)
-                                    {
-                                        ProcessMemoryStream(sw, ifAttributeIsSetStringBuilder, obj);
-                                    }
-                                    else
-                                    {
-                                        CheckForElsePart(sw, obj, elseAttributeIsSetStringBuilder);
-                                    }
-                                }
-                                else
-                                {
-                                    ProcessMemoryStream(sw, ifAttributeIsSetStringBuilder, obj);
-                                }
-                            }
-                            else
-                            {
-                                CheckForElsePart(sw, obj, elseAttributeIsSetStringBuilder);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CheckForElsePart(sw, obj, elseAttributeIsSetStringBuilder);
-                    }
+                // As with attributes, Name is tried before Name1. The Not form swaps which part
+                // is expanded.
+                bool isSet = IsAttributeSet(obj, attributeName);
+
+                if (ifAttributeIsSetMatch.Groups["Not"].Success)
+                {
+                    isSet = !isSet;
+                }
+
+                if (isSet)
+                {
+                    ProcessMemoryStream(sw, ifAttributeIsSetStringBuilder, obj);
                 }
                 else
                 {
@@ -469,6 +438,52 @@
             {
                 ProcessMemoryStream(sw, elsePart, obj);
             }
+        }
+
+        /// <summary>
+        /// Looks up Name, then Name1, and decides whether its value counts as set. A missing
+        /// property, null, "", a string that parses as the integer 0, false, a number equal to
+        /// zero and an empty array count as not set. Any other value, such as "12", "abc" or a
+        /// nested object, counts as set.
+        /// </summary>
+        private static bool IsAttributeSet(object obj, string attributeName)
+        {
+            PropertyInfo pi = obj.GetType().GetProperty(attributeName)
+                ?? obj.GetType().GetProperty(attributeName + 1);
+
+            object o = pi != null ? pi.GetValue(obj, null) : null;
+
+            if (o == null)
+            {
+                return false;
+            }
+
+            if (o is String)
+            {
+                var value = (String)o;
+
+                int number;
+
+                return value != String.Empty && (!int.TryParse(value, out number) || number != 0);
+            }
+
+            if (o is bool)
+            {
+                return (bool)o;
+            }
+
+            if (o is Array)
+            {
+                return ((Array)o).Length > 0;
+            }
+
+            if (o is byte || o is sbyte || o is short || o is ushort || o is int || o is uint
+                || o is long || o is ulong || o is float || o is double || o is decimal)
+            {
+                return Convert.ToDouble(o) != 0.0;
+            }
+
+            return true;
         }
 
         /// <summary>
